Every update of the atmosphere pressurization system starts by blocking the main thread. It completes the whole incoming dependency only so it can reset the island counter and island lists.

That dependency covers every earlier job touching the many component types this system reads or writes, such as temperatures, resource diffs and recipe problems. So each frame the main thread waits for unrelated work, and the scheduling gains are lost.

The island data should be reset without this sync point. The containers must still never be cleared or freed while a job is using them.

Today OnUpdate opens with `state.Dependency.Complete()`. Then, on the main thread, it sets `_currentIslandIdSingleton.Value = -1` and clears `_islandEntities`, `_islandEntityIndices` and `_islandEntityCounts`. The comment there explains why this is safe: earlier jobs were completed just above, so the clear cannot race them. That is true. But the price is larger than the comment suggests.

At the start of an update, `state.Dependency` is not only this system's previous work. It is the combined input dependency for every component and buffer type the system touches. The lookups handed to the label and pressurize jobs cover a long list: station module data, enabled flags, capacities, desired pressures and gas mixes, temperatures, contained atmosphere, resource diffs, advertised rates, receptacles, recipe problems and reports, and the pressurization recipe data.

Completing that handle makes the main thread wait for every earlier job in the frame that writes any of those types. It waits for all of it just to reset four small containers that only this system owns.

The real requirement is narrower. The clear must not overlap with the previous update's label and pressurize jobs, because those read and write the same persistent counter and lists. The clear must also finish before this update's label job starts filling them again.

Both conditions are about ordering within job chains. A blocking wait is not needed for either. So the clear belongs in a job at the head of this update's chain.

I will add a small Burst-compiled `IJob`, nested inside the system, that does exactly what the main thread does today. It sets the counter to -1 and clears the three lists. It is scheduled first. Everything after it is already chained onto `state.Dependency`: the reset job, then the label job, then the pressurize jobs one after another. So the new job precedes the label job without any other change to those calls.

I considered simply scheduling this job on `state.Dependency` as it stands. That probably orders it after last update's pressurize jobs, because those write `ContainedAtmosphereData`, and the dependency manager hands the last writer of that type back to us. But that ordering rests on component bookkeeping, not on the containers themselves.

If the type list of the pressurize job ever changed, the link could quietly disappear. The native container safety checks would then reject the schedule.

The containers are private to this system, so the system should track their last users itself. I will keep a `JobHandle` field that stores `state.Dependency` after the final pressurize job is scheduled. Next update, I combine that field with the incoming dependency before scheduling the clear. The ordering against our own previous work is then explicit, and it does not depend on anything else.

The same stored handle fixes a related weakness in OnDestroy. Right now it disposes the reference and lists straight away. Once the sync point at the start of OnUpdate is gone, nothing guarantees that the last scheduled label or pressurize jobs have finished when the system is destroyed.

Completing the stored handle before the disposals ensures no label or pressurize job still uses the containers when they are freed. It also waits on the earlier jobs that handle depends on, including the incoming dependency the clear job was chained onto in the last update. The summary comment on OnDestroy needs a line saying this. The `_atmosphericResources` array is also read by the pressurize jobs, and it is disposed after the wait as well.

I do not want to move the `ToEntityArray` call or change how the label job is scheduled. That job still uses `Schedule` rather than `ScheduleParallel` because it writes the shared counter and lists, and its comment remains accurate.

The reset job comment also stays true. It is still scheduled on the same chain ahead of labelling, now behind the clear job. Reset and clear touch disjoint data, so they could run side by side. Chaining them keeps the graph simple, and the clear is trivial, so I leave them in sequence.

Here is a concrete case. Suppose the previous update labelled three islands. `_currentIslandIdSingleton` ends at 2, and the three lists hold those islands' entities, start indices and counts.

Under the present lines, the next update first blocks until every earlier job writing, say, `TemperatureData` or `ResourceDiffElement` has finished. Only then does it write -1 and empty the lists on the main thread.

Under the new lines, OnUpdate returns without blocking. On a worker thread, the clear job sets the counter to -1 and empties the lists. It runs once both the incoming dependency and last update's pressurize chain are done. The label job then starts from -1, exactly as before, so the island ids it hands out are unchanged.

On the very first update the stored handle is default. Combining a default handle with `state.Dependency` is valid and adds no wait, and the containers are empty anyway.

If the label query matches no entities, the clear still runs. The counter sits at -1 and the lists are empty when the pressurize jobs read them, which is the same state the main-thread clear produced before.

Nothing on the main thread touches the containers' contents after this change. Assigning them into job structs only copies handles. The safety system checks the new schedule against running jobs, and those jobs are now dependencies of it.

A test should check that island ids restart from 0 on every update when the topology is unchanged: two sealed, connected modules should be labelled island 0 in two consecutive frames. It should also destroy the world right after an update with no explicit completion, and expect no safety exception or use-after-free from the disposal in OnDestroy.

@@ -25,6 +25,8 @@
     private NativeList<int> _islandEntityIndices;
     private NativeList<int> _islandEntityCounts;
     private EntityQuery _labelQuery;
+    // Last jobs of the previous update that use the counter and island lists.
+    private JobHandle _islandJobsHandle;
 
     /// <summary>
     /// These persistent containers are allocated once, reused every update and freed in OnDestroy.
@@ -47,13 +49,18 @@
     public void OnUpdate(ref SystemState state)
     {
         // 0. Clear island data
-        state.Dependency.Complete();
-        // Earlier jobs were completed just above, so clearing the shared counter and lists here
-        // cannot race them; the counter restarts at -1 every update.
-        _currentIslandIdSingleton.Value = -1;
-        _islandEntities.Clear();
-        _islandEntityIndices.Clear();
-        _islandEntityCounts.Clear();
+        // The counter and lists are cleared by a job at the head of this update's chain instead
+        // of on the main thread, so the update no longer waits for every earlier job that touches
+        // the same components. The clear runs after the previous update's island jobs, whose
+        // handle is kept in _islandJobsHandle, so it cannot race them; the counter restarts at -1
+        // every update.
+        state.Dependency = new ClearIslandDataJob
+        {
+            CurrentIslandId = _currentIslandIdSingleton,
+            IslandEntities = _islandEntities,
+            IslandEntityIndices = _islandEntityIndices,
+            IslandEntityCounts = _islandEntityCounts
+        }.Schedule(JobHandle.CombineDependencies(state.Dependency, _islandJobsHandle));
         
         // Scheduled on the same dependency chain ahead of labelling, so the labelling job runs
         // after it.
@@ -123,18 +130,43 @@
             // not at the same time.
             state.Dependency = pressurizeJob.Schedule(state.Dependency);
         }
+
+        // Remembered so the next update's clear and OnDestroy wait for these jobs only.
+        _islandJobsHandle = state.Dependency;
     }
 
     /// <summary>
     /// Frees everything allocated in OnCreate; this system owns the counter and the lists.
+    /// Waits first for the last jobs that still use them, since OnUpdate no longer completes them.
     /// </summary>
     public void OnDestroy(ref SystemState state)
     {
+        _islandJobsHandle.Complete();
         _atmosphericResources.Dispose();
         _currentIslandIdSingleton.Dispose();
         _islandEntities.Dispose();
         _islandEntityIndices.Dispose();
         _islandEntityCounts.Dispose();
     }
+
+    /// <summary>
+    /// Resets the shared island counter and lists at the head of the update's job chain.
+    /// </summary>
+    [BurstCompile]
+    private struct ClearIslandDataJob : IJob
+    {
+        public NativeReference<int> CurrentIslandId;
+        public NativeList<Entity> IslandEntities;
+        public NativeList<int> IslandEntityIndices;
+        public NativeList<int> IslandEntityCounts;
+
+        public void Execute()
+        {
+            CurrentIslandId.Value = -1;
+            IslandEntities.Clear();
+            IslandEntityIndices.Clear();
+            IslandEntityCounts.Clear();
+        }
+    }
 }
 }
